Opening the pivot definition editor can silently do nothing. When the pivot table has fewer than two data fields, no column fields, or the property does not belong to a pivot table at all, clicking the property's edit button gives no feedback. Nothing opens and nothing explains why. It looks like a broken button. The user should get a short message that says what the pivot table still lacks, for example a second data field or any column field. The property value must stay untouched. When the conditions are met, the dialog must behave as it does now.

Today showSelectionDialog converts the current value with PropPivotDef.ToPivotDefine, creates a dlgPropPivotDefine and then works through a nested chain of checks. The owner must cast to EPPivotTable. DataFields must be non-null with Count > 1, and ColumnFields must be non-null with Count > 0. Only if all of these hold does it call dlg.LoadData and show the dialog through clsAppGlobals.ShowModule. If any check fails, control drops out of the nest to the final return false. The header comment says this outright: "In every other case showSelectionDialog returns false without showing anything."

That is where the gap lies. useSelectionDialog returns true unconditionally and allowInPlaceEditing returns false, so the property presents itself as editable only through a dialog. EPPivotTable registers this descriptor for ID_LinkFields, so the pivot table's property list always shows the property with its dialog affordance. A user who clicks it on a table with a single data field gets no reaction at all. The rules are reasonable, since defining a pivot needs several data fields to spread over columns. But the user has no way to learn them from the UI.

What I want is for every failing branch to produce a message that names the unmet condition, and then to keep returning false as before. The return value, retValue and the stored property all stay exactly as they are today in those cases. Only the visible feedback is new.

I could write a MessageBox call into an else branch at each level of the nesting. That would need five else branches spread across five indentation levels, with the same MessageBox arguments repeated five times. Instead I pull the eligibility test into a private static helper, getUnavailableReason(EPPivotTable pt). It returns null when the dialog may be offered and otherwise returns a short sentence. showSelectionDialog then asks once, shows the reason if there is one, returns false, and otherwise goes straight to LoadData and ShowModule without the pyramid. A second small helper, showUnavailableMessage, wraps MessageBox.Show with the owner form, a shared caption constant, OK only and the information icon. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I also considered making useSelectionDialog return false when the table does not qualify, which would hide the button. That changes how the property grid presents the property, and it hides the reason even more thoroughly. I also looked at loosening the rules so the dialog opens with whatever fields exist. That is a behavioural change to what dlgPropPivotDefine probably expects from LoadData, not a feedback improvement. A message is the smallest change that closes the gap.

The helper must mirror the existing conditions exactly. For data fields the old code proceeds only on non-null with Count > 1, so the helper rejects null or Count <= 1. For column fields the old code proceeds only on non-null with Count > 0, so the helper rejects null or Count <= 0. The order stays the same, owner first, then data fields, then column fields, so the message always names the first unmet condition, just as the old nest stopped at the first failing check. The data-field message includes the actual count, treating null as 0, because "you have 1, you need 2" is the most useful thing to tell someone.

A missing owner or a non-pivot owner leaves pt null after the as cast. In practice this descriptor is created by EPPivotTable, so that branch should be rare. It still gets its own message rather than a crash or silence. frmOwner may probably be null in some call paths. MessageBox.Show accepts a null owner window and just shows an unowned box, so no extra guard is needed.

After the check passes, I pass pt.DataFields and pt.ColumnFields directly into LoadData, which reads each property a second time after the helper read it. These are probably plain getters on the pivot table. The old code also read each once before LoadData, and nothing between the check and LoadData mutates the table, so the dialog receives the same lists it got before. The dialog object is still created before the check, exactly as now. I leave that alone so as not to touch anything beyond the feedback.

The OK path is unchanged. When ShowModule returns DialogResult.OK, objProperty.setProperty(dlg.objRet) runs, retValue gets dlg.objRet and the method returns true. On cancel it falls through to return false with the value untouched. The inline comment about OK and cancel moves with that block. The "Example" comment about tables that never reach the dialog is reworded so it points at the check above instead of sitting inside a branch that no longer exists.

Two examples. Take a pivot table with one data field and two column fields. Today dataFields.Count > 1 is false, the method returns false and the user sees nothing. With the helper, dataFields.Count <= 1 holds and the method shows "Defining the pivot needs at least two data fields; the pivot table has 1." It then returns false, and retValue and the property stay unchanged. Now take a table with three data fields and no column fields. Today it also silently returns false. Afterwards it shows "Defining the pivot needs at least one column field; the pivot table has none." and returns false. With three data fields and two column fields, both versions load the dialog and behave identically.

The file header comment has to change, because its last sentence becomes false. It will say that in every other case a short message states what is missing and the method returns false. IsValidValue is untouched, so PropPivotDef's use of it keeps working as before.

A test should pin down several things. getUnavailableReason returns null exactly when the old nested conditions were all true. It returns the owner message for a null or non-pivot owner, the data-field message for null, zero or one data field, and the column-field message for two or more data fields with null or empty column fields. In none of those rejected cases is setProperty called or retValue changed.

@@ -1,8 +1,8 @@
 /*
  * Describes the pivot definition property and edits it with dlgPropPivotDefine. The dialog is
  * offered only when the owning object is an EPPivotTable with more than one data field and at
- * least one column field. In every other case showSelectionDialog returns false without showing
- * anything. IsValidValue accepts only non-null PivotDefine values.
+ * least one column field. In every other case showSelectionDialog shows a short message saying
+ * what is missing and returns false. IsValidValue accepts only non-null PivotDefine values.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,8 @@
 
     public class PropPivotDefDesc : clsPropertyDesc, ICloneable
     {
+        // Caption of the message shown when the pivot definition dialog cannot be offered.
+        private const string UnavailableCaption = "Pivot Definition";
 
         protected override void clsInit()
         {
@@ -49,6 +51,35 @@
             }
             return false;
         }
+        // Returns null when the pivot definition dialog can be offered for pt, otherwise a short
+        // text telling the user what the pivot table still lacks.
+        private static string getUnavailableReason(EPPivotTable pt)
+        {
+            if (pt == null)
+            {
+                return "The pivot definition can only be edited on a pivot table.";
+            }
+            FieldList dataFields = pt.DataFields;
+            if (dataFields == null || dataFields.Count <= 1)
+            {
+                int count = (dataFields == null) ? 0 : dataFields.Count;
+                return "Defining the pivot needs at least two data fields; the pivot table has "
+                    + count + ".";
+            }
+            FieldList columnFields = pt.ColumnFields;
+            if (columnFields == null || columnFields.Count <= 0)
+            {
+                return "Defining the pivot needs at least one column field; the pivot table has none.";
+            }
+            return null;
+        }
+
+        private static void showUnavailableMessage(Form frmOwner, string reason)
+        {
+            MessageBox.Show(frmOwner, reason, UnavailableCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public override bool showSelectionDialog(Form frmOwner,
             ref object retValue)
         {
@@ -62,34 +93,23 @@
 
            
             EPPivotTable pt = objProperty.owner as EPPivotTable;
-            if (pt != null)
+            // Example: a table with only one data field, or with data fields but no column
+            // fields, never reaches the dialog; the user is told what is missing instead.
+            string reason = getUnavailableReason(pt);
+            if (reason != null)
             {
-                FieldList dataFields = pt.DataFields;
-                if (dataFields != null)
-                {
-                    // Example: a table with only one data field, or with data fields but no column
-                    // fields, never reaches the dialog.
-                    if (dataFields.Count > 1)
-                    {
-                        FieldList columnFields = pt.ColumnFields;
-                        if (columnFields != null)
-                        {
-                            if (columnFields.Count > 0)
-                            {
+                showUnavailableMessage(frmOwner, reason);
+                return false;
+            }
 
-                                dlg.LoadData(def, dataFields, columnFields);
-                                // On OK the result is stored and returned; cancelling leaves the
-                                // value unchanged.
-                                if (clsAppGlobals.ShowModule(dlg,frmOwner) == DialogResult.OK)
-                                {
-                                    objProperty.setProperty(dlg.objRet);
-                                    retValue = dlg.objRet;
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
+            dlg.LoadData(def, pt.DataFields, pt.ColumnFields);
+            // On OK the result is stored and returned; cancelling leaves the
+            // value unchanged.
+            if (clsAppGlobals.ShowModule(dlg,frmOwner) == DialogResult.OK)
+            {
+                objProperty.setProperty(dlg.objRet);
+                retValue = dlg.objRet;
+                return true;
             }
             return false;
         }
